The inventory tab can show figures for the wrong store. If the user picks another store while the tab is visible, then goes back to the earlier choice while it is hidden, reopening the tab on the same model leaves the other store's figures under the restored selector. The list should always match the selected store and model, and should not reload when it already does.

Two paths regenerate the list. ContextControlChanged works out the store filter, joins it to the model key, compares the result with _cacheRef, and calls GeneListe only when they differ, recording the new key first. avMagasin1_DataChanged works out the same filter and calls GeneListe whenever the tab is visible, but never touches _cacheRef. After a store change, _cacheRef therefore describes the previous content of the list, and the next comparison in ContextControlChanged is made against a key that is no longer on screen.

Take model 125 with all stores ticked: the context change loads the list and _cacheRef is "/125". The user picks store 3 while the tab is visible, so the list is rebuilt for store 3, yet _cacheRef stays "/125". The tab is then hidden and all stores is ticked again; the handler does nothing because IsVisible is false. When a context change arrives for the same model, the key is "/125", it equals _cacheRef, and no reload happens, so store 3's figures sit under an all-stores selector. With the key recorded on the store change, _cacheRef is "3/125" at that point, "/125" differs from it, and the list is regenerated. The opposite waste goes too: if store 3 stays selected and the context fires again for model 125, the present code compares "3/125" with "/125" and reloads for nothing, whereas the recorded key matches and the list is left alone.

The smallest repair would be one more assignment in the store handler, but that would write the key format a third time and leave the filter logic duplicated, which is how the two paths drifted apart. I prefer one private method that refreshes _noMag from the selector and returns the store/model key, used by both. Clearing _cacheRef on a store change would also cure the stale list, but it would force a reload on the next context change even when the list is right.

I keep the store handler's unconditional GeneListe while visible: a DataChanged event still rebuilds the list even if the key comes out the same, so only the bookkeeping changes there. Recording must stay inside the IsVisible test, because a store change on a hidden tab rebuilds nothing, and noting its key would make the later context change skip a reload it needs. If the store changes before any model is set, the key is probably just "/" or a store number followed by a slash; since ContextControlChanged turns an empty reference into "0", its key still differs and the first load goes ahead.

The tab is registered as a plugin by its type and is looked up by type in the tests, and no public member changes, so neither is affected. A test should pin both directions: store changed while visible then restored while hidden must cause a regeneration on the next context change, and a store changed while visible and kept must not. It still has to be checked how a test can best observe GeneListe; counting calls to the list's delegate is probably enough.

@@ -152,16 +152,12 @@
 						NewValue = "0";
 					}
 					_noCritmod = NewValue;
-					_noMag = "";
-					if (avMagasin1.Checked == false)
-					{
-						_noMag = avMagasin1.Choix;
-					}
+					string newRef = RefreshStoreKey();
 					// Reloads only when the store/model pair differs from the last one, e.g.
 					// "/125" to "/126"; the summary and title above are refreshed regardless.
-					if (_noMag + "/" + _noCritmod != _cacheRef)
-					{
-						_cacheRef = _noMag + "/" + _noCritmod;
+					if (newRef != _cacheRef)
+					{
+						_cacheRef = newRef;
 						listeAvecBouton1.GeneListe();
 					}
 				}
@@ -186,17 +182,27 @@
 			vButton1.Visible = true;
 		}
 
+		/// <summary>
+		/// Sets _noMag from the store selector and returns the matching store/model key, in the
+		/// format kept in _cacheRef.
+		/// </summary>
+		private string RefreshStoreKey()
+		{
+			_noMag = "";
+			if (avMagasin1.Checked == false)
+			{
+				_noMag = avMagasin1.Choix;
+			}
+			return _noMag + "/" + _noCritmod;
+		}
+
 		private void avMagasin1_DataChanged(object sender, EventArgs e)
 		{
 			if (IsVisible)
 			{
-				// Rebuilds while visible but leaves _cacheRef unchanged, so the next context
-				// change compares against the key from before this store change.
-				_noMag = "";
-				if (avMagasin1.Checked == false)
-				{
-					_noMag = avMagasin1.Choix;
-				}
+				// Records the key being loaded, so the next context change compares against what
+				// the list really shows. A hidden panel loads nothing and so records nothing.
+				_cacheRef = RefreshStoreKey();
 				listeAvecBouton1.GeneListe();
 			}
 		}
